The collection tests show each rule with only one point of its example, so much of what the rules promise is never checked. The sorted-list theory checks the last position in each direction but not the start or the middle. The null-key test stops at removal and never looks at what is left. The set-operation test only covers inputs that match. The value-list test never tries a value without separators or reads the stored text back. Each of these should be pinned, so that a change to ordering, removal, matching or splitting is caught.

The theory for MultiValueSortedList builds one list with key 1 holding a and b and key 2 holding c, then asks for the flat index of a single value in each direction. Its three rows ask for c ascending at 2, a descending at 2 and c descending at 0. The comment claims that in descending order the values inside a key are reversed too, and only the a-descending row depends on that. With key 1 holding a then b, a list that reversed only the keys would give c, a, b. There a sits at 1, not 2, so the a-descending row does catch that case. Still, b, the value between the two ends, is never asked for in either direction. The ascending start, a at 0, is never asked for either.

I want the theory to cover every value in both directions. Ascending, the flat order is a, b, c, so the rows are a at 0, b at 1 and c at 2. Descending, it is c, b, a, so c at 0, b at 1 and a at 2. The b-descending row also pins the reversal inside key 1. Under the order c, a, b it would sit at 2 instead of 1. The existing key lookup, value == "c" ? 2 : 1, already maps both a and b to key 1, so the new rows need no change to the body. The comment has to be reworded so that it names all three positions for each direction.

The ESortedList test removes the null key and checks only that ContainsKey(null) is then false. It never checks that the other entry survived, or that a second removal behaves like a missing key. After the removal I check that Keys is just b, that list["b"] still gives 2, and that a second Remove(null) returns false. A removal that disturbed the neighbouring entry, or left the null slot half there, would fail one of these.

The comparer test sorts by length with a delegate and checks Intersect and Except through a lowercasing key selector, but only with an input that matches. I add two things here. The first is the opposite delegate on a copy of the sorted list, so that names keeps its ascending order for the set checks above it. The copy should come out as ccc, bb, a. The second is the no-match case, with "dd" for Intersect and "DD" for Except as the other side. Intersect then gives nothing, and Except gives back a, bb, ccc in their original order. The existing Except assertion already relies on order being kept, since it expects a before ccc. The three names are distinct, so nothing is dropped as a duplicate. Sorting a copy and not names itself keeps names in the order the earlier assertions checked.

KeyValuesDictionary is checked with one value holding both separators and with a missing key, but not with a plain value. A value with no comma or semicolon should give a one-element sequence. Setting d["single"] = "x" should make GetValues("single") return just x. The indexer should still hand back the raw stored text, so d["k"] stays "a,b;c" after GetValues has split it. That shows splitting happens on read and does not rewrite what is stored.

For concrete values, take the b rows. Today the theory has no b row, so a list that kept insertion order inside a key when descending would still pass on b. Once the (true, "b", 1) row exists, such a list gives 2 and fails. For the comparer, Except with "DD" today is never called. With the new check it must yield the full list a, bb, ccc, not an empty or reordered one.

All of this stays within calls the file already makes in the same way: the constructors, AddItem, IndexOfKeyValue, Remove, Keys and the indexers, the Comparer constructor with a delegate, Intersect and Except with a key selector, and GetValues. The only standard-library additions are new List<string>(names) and List.Sort. No existing assertion is loosened or removed. Every new check in a Fact sits after the existing ones in its test, so the earlier expectations still run first.

The MultiValueDictionary and PriorityQueue tests stay as they are. Their examples already step through duplicates, removal of the last value, dependent disabling and re-enabling. What they promise beyond that, such as how several reasons for disabling combine, does not follow from what the tests show. Guessing there would mean asserting behaviour I cannot derive from the rules as the comments state them.

@@ -28,14 +28,17 @@
     }
 
     [Theory]
+    [InlineData(false, "a", 0)]
+    [InlineData(false, "b", 1)]
     [InlineData(false, "c", 2)]
     [InlineData(true, "a", 2)]
+    [InlineData(true, "b", 1)]
     [InlineData(true, "c", 0)]
     public void MultiValueSortedListGivesFlatIndexInSortOrder(bool descending, string value, int index)
     {
-        // Key 1 holds a and b, and key 2 holds c. Ascending, the flat order is a, b, c, so c is at
-        // 2. Descending, it is c, b, a, with values inside a key reversed too, so a is at 2 and c
-        // at 0.
+        // Key 1 holds a and b, and key 2 holds c. Ascending, the flat order is a, b, c, so a is at
+        // 0, b at 1 and c at 2. Descending, it is c, b, a, with values inside a key reversed too,
+        // so c is at 0, b at 1 and a at 2. Without that inner reversal b would be at 2.
         var list = new MultiValueSortedList<int, string>(descending);
         list.AddItem(2, "c");
         list.AddItem(1, "a");
@@ -51,6 +54,11 @@
         Assert.Equal(1, list[null]);
         Assert.True(list.Remove(null));
         Assert.False(list.ContainsKey(null));
+        // Removing the null key leaves the other entry in place, and a second removal finds
+        // nothing to remove.
+        Assert.Equal(new[] { "b" }, list.Keys);
+        Assert.Equal(2, list["b"]);
+        Assert.False(list.Remove(null));
     }
 
     [Fact]
@@ -88,6 +96,13 @@
         // are lowercased.
         Assert.Equal(new[] { "bb" }, names.Intersect(new[] { "BB" }, s => s.ToLower()));
         Assert.Equal(new[] { "a", "ccc" }, names.Except(new[] { "BB" }, s => s.ToLower()));
+        // With no matching key, Intersect gives nothing and Except keeps every name in order.
+        Assert.Empty(names.Intersect(new[] { "dd" }, s => s.ToLower()));
+        Assert.Equal(new[] { "a", "bb", "ccc" }, names.Except(new[] { "DD" }, s => s.ToLower()));
+        // The delegate decides the direction. A copy is sorted so names keeps its order above.
+        var longestFirst = new List<string>(names);
+        longestFirst.Sort(new Commons.Foundation.Comparer<string>((x, y) => y.Length - x.Length));
+        Assert.Equal(new[] { "ccc", "bb", "a" }, longestFirst);
     }
 
     [Fact]
@@ -97,5 +112,10 @@
         Assert.Equal(new[] { "a", "b", "c" }, d.GetValues("k"));
         Assert.Empty(d.GetValues("missing"));
         Assert.Null(d["missing"]);
+        // A value without separators is a single item, and the indexer still returns the stored
+        // text unsplit.
+        d["single"] = "x";
+        Assert.Equal(new[] { "x" }, d.GetValues("single"));
+        Assert.Equal("a,b;c", d["k"]);
     }
 }
